The numeric preview converter has no way to preview a bit mask. Input-state words, such as the 15-input card word, and output masks, such as the low-side mask, are typed as hex. No preview shows which bits the value sets. A "mask" parameter today falls through to decimal parsing, so "0x29" shows "HEX --". The preview should accept a mask in hex, with or without 0x, and show its decimal value, its binary pattern grouped by nibble, and the positions of the set bits. The existing modes must stay exactly as they are.

NumericPreviewConverter picks its behaviour from the binding parameter. "bytes" turns hex bytes into decimal. "hex" turns one hex value into decimal. "volts" turns a 0–5 V reading into millivolts. Anything else is read as a signed decimal and shown as hex. None of these helps with a mask, where the operator cares about which bits are set, not the number itself. A mask typed into a box bound with parameter "mask" lands in the decimal branch. long.TryParse rejects "0x29" or "1F", so the preview reads "HEX --", which is useless.

The program works with bit-level values elsewhere. The Daltedor card builder takes a ushort state and changed word for 15 inputs, and the low-side command shows its mask through NumericDisplay.Raw with two digits. A mask preview fits what this converter is for. It should sit beside the other modes rather than in some separate converter.

I plan to give the converter a "mask" mode that parses exactly as "hex" does. It strips "0x" case-insensitively and uses uint.TryParse with NumberStyles.HexNumber and the invariant culture, so operators type masks the same way they type IDs. The result shows three parts: "DEC n", then "BIN" with the bits in nibble groups, then "位" with the set bit positions from bit 0 upward. I could reuse the "hex" branch and only append bits to it, but that would change the text every hex-bound box shows today. A separate mode leaves "hex" untouched.

The formatting belongs in NumericDisplay, next to Raw, Signed and Bytes, so other displays can use it later. I need two public static helpers. Binary(ulong value, int width) pads the base-2 digits to at least width, then to a multiple of four, and joins the nibbles with spaces. It gets the digits from System.Convert.ToString((long)value, 2). A value above long.MaxValue becomes negative when cast, but Convert.ToString then prints its 64-bit two's-complement pattern, which is the same bit pattern. SetBits(ulong mask) lists the indices 0–63 whose bit is set, or "无" for a zero mask, so an empty list never looks like a parse failure. I name System.Convert in full because the converter's own method is called Convert. In NumericDisplay the short name would work, but the full name avoids confusion.

The converter chooses the width from the value: 8 bits up to 0xFF, 16 up to 0xFFFF, and 32 above that. A one-byte mask reads as a byte, and a 15-input word above 0xFF reads as 16 bits without a screen of leading zeros. For example, "0x29" now gives "DEC 41 / BIN 0010 1001 / 位 0 3 5", where today it gives "HEX --". "1FF" gives "DEC 511 / BIN 0000 0001 1111 1111 / 位 0 1 2 3 4 5 6 7 8". "0" gives "DEC 0 / BIN 0000 0000 / 位 无". Input that is not hex, or that overflows uint, gives a placeholder in the same three-part shape, "DEC -- / BIN -- / 位 --".

The empty-input check runs before any mode branch and returns "HEX -- / DEC --" for every mode. For mask mode, that line should return the mask placeholder so a cleared box keeps the same layout. The placeholder becomes a private constant on the converter so both uses match. Every other mode still gets "HEX -- / DEC --" on empty input, so bytes, hex, volts and decimal keep their outputs. The mask branch goes after the hex branch and before volts. It only answers to the exact string "mask", so no existing parameter reaches it.

The header comment lists the parameter forms, so it has to name "mask" too. No caller of NumericDisplay changes. Raw, Signed, Bytes, DecimalBytes and DecimalId keep their signatures and results, and the DaltedorInputCard record is not touched. XAML that wants the new preview only needs ConverterParameter set to mask.

Tests should pin down several cases. "0x29" and "29" give the same text. A value of 0x100 moves to the 16-bit layout and 0x10000 to 32 bits. The largest uint, FFFFFFFF, lists bits 0 to 31. Zero shows "无". A token such as "G1" or a nine-digit hex value gives the mask placeholder. An empty input in mask mode gives the mask placeholder, and an empty input in hex mode still gives "HEX -- / DEC --".

@@ -1,7 +1,8 @@
 /*
  * Builds paired hex and decimal text for raw values and byte lists for display.
  * NumericPreviewConverter previews text-box input in the form given by its binding parameter
- * ("bytes", "hex", "volts", anything else decimal). DaltedorInputCard turns an input level into its
+ * ("bytes", "hex", "volts", "mask", anything else decimal); "mask" shows a hex mask as decimal,
+ * nibble-grouped binary and its set bit positions. DaltedorInputCard turns an input level into its
  * meaning and numeric state.
  */
 using System.Globalization;
@@ -24,6 +25,25 @@
     /// </summary>
     public static string DecimalBytes(string hex)=>string.IsNullOrWhiteSpace(hex)?"":string.Join(" ",hex.Split(' ',StringSplitOptions.RemoveEmptyEntries).Select(b=>byte.Parse(b,NumberStyles.HexNumber).ToString(CultureInfo.InvariantCulture)));
     public static string DecimalId(string hex)=>uint.TryParse(hex.Replace("0x","",StringComparison.OrdinalIgnoreCase),NumberStyles.HexNumber,CultureInfo.InvariantCulture,out var id)?id.ToString(CultureInfo.InvariantCulture):"--";
+    /// <summary>
+    /// Base-2 digits padded to at least <paramref name="width"/> and to whole nibbles, grouped by
+    /// four, e.g. 0x29 with width 8 gives "0010 1001".
+    /// </summary>
+    public static string Binary(ulong value, int width = 8)
+    {
+        var digits=System.Convert.ToString((long)value,2);
+        if(digits.Length<width) digits=digits.PadLeft(width,'0');
+        digits=digits.PadLeft((digits.Length+3)/4*4,'0');
+        return string.Join(" ",Enumerable.Range(0,digits.Length/4).Select(i=>digits.Substring(i*4,4)));
+    }
+    /// <summary>
+    /// Set bit positions from bit 0 upward, e.g. 0x29 gives "0 3 5"; a zero mask gives "无".
+    /// </summary>
+    public static string SetBits(ulong mask)
+    {
+        var bits=Enumerable.Range(0,64).Where(i=>((mask>>i)&1UL)!=0).Select(i=>i.ToString(CultureInfo.InvariantCulture)).ToList();
+        return bits.Count==0?"无":string.Join(" ",bits);
+    }
 }
 
 public sealed class NumericPreviewConverter : IValueConverter
@@ -31,7 +51,7 @@
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var input=value?.ToString()?.Trim()??""; var mode=(parameter?.ToString())??"dec";
-        if(input.Length==0) return "HEX -- / DEC --";
+        if(input.Length==0) return mode=="mask"?MaskPlaceholder:"HEX -- / DEC --";
         if(mode=="bytes")
         {
             // "0x", commas and semicolons are removed before parsing; any exception gives "DEC
@@ -43,6 +63,13 @@
         {
             if(!uint.TryParse(input.Replace("0x","",StringComparison.OrdinalIgnoreCase),NumberStyles.HexNumber,CultureInfo.InvariantCulture,out var hex)) return "DEC --";
             return $"DEC {hex}";
+        }
+        if(mode=="mask")
+        {
+            // Parsed like "hex"; the binary is shown as 8, 16 or 32 bits depending on the value.
+            if(!uint.TryParse(input.Replace("0x","",StringComparison.OrdinalIgnoreCase),NumberStyles.HexNumber,CultureInfo.InvariantCulture,out var mask)) return MaskPlaceholder;
+            var width=mask<=0xFFu?8:mask<=0xFFFFu?16:32;
+            return $"DEC {mask} / BIN {NumericDisplay.Binary(mask,width)} / 位 {NumericDisplay.SetBits(mask)}";
         }
         if(mode=="volts")
         {
@@ -57,6 +84,7 @@
         return decimalValue>=0 ? $"HEX 0x{decimalValue:X}" : $"HEX -0x{-decimalValue:X}";
     }
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)=>throw new NotSupportedException();
+    private const string MaskPlaceholder="DEC -- / BIN -- / 位 --";
 }
 
 public sealed record DaltedorInputCard(string Name,string Pin,string State,string Change,string Lamp,string Background,string Border)
